Mock invitations never go stale. If nobody picks one up, its file stays on disk, and the next process to start takes it as a startup invite however old it is, even though the lobby is probably long gone. Let whoever constructs the mock invites set an optional maximum age. Too-old invitation files should then be removed unread, including the process's own, and a startup invite that has become too old by the time it is asked for should be reported as absent or expired. Reject a zero or negative age. Without a limit, behaviour must stay as it is.

The mock passes an invitation between local processes through one file on disk. As the header says, the reader deletes it after reading unless the GUID is its own. Neither the constructor nor the polling loop asks anything about the file beyond `File.Exists` before handing it to `ReadAndDestroy`. So a file counts as a live invitation for as long as it exists.

That is a problem because of who leaves files behind. A process that writes an invitation finds its own GUID in it and deliberately leaves the file for someone else. If no second process is running, nobody consumes it. When the writer exits and is started again it has a fresh `selfId`, so the leftover no longer looks like its own and becomes a startup invite.

Take a file last written at 10:00:00 and a process that starts at 14:00:00. Under the present constructor `File.Exists` is true, `ReadAndDestroy` succeeds with a foreign GUID, and `HasStartupInvite` is set to true for a lobby that is four hours old. With a limit of two minutes, the age of four hours exceeds it, so the file is discarded unread, `HasStartupInvite` is false and `GetStartupInvite` rejects with "No startup data".

The age has to come from somewhere. Writing a timestamp as a sixth line would be the obvious way, but the header fixes the format at five lines, and local processes built at different times may share the file. The file system already records the last write, and `File.GetLastWriteTimeUtc` gives it without touching the format. UTC on both sides keeps a daylight saving change from making an invitation look an hour older or younger.

I want this to be opt-in. Someone may well rely on writing an invitation, taking their time, and then launching a second process to test the startup path. Any built-in limit would break that workflow without warning. So the existing constructors keep their signatures and pass null, and `IsExpired` answers false whenever there is no limit. The new overloads take a `TimeSpan?`, one with a path and one without, mirroring the present pair.

The check belongs at the top of `ReadAndDestroy`, because both the constructor and the poll go through it. Placing it before the file is opened means an expired invitation is never parsed, and the user and lobby lookups for a dead lobby never run. It also means the check comes before the GUID comparison, so a process clears away its own outdated file as well. That matters, since the writer's own file is exactly the one that lingers.

Discarding on the way in is not quite enough for the startup case. The constructor holds the startup invite in memory, and the game may ask for it much later, after a login screen for example. A limit that applies only to the file would still let an old invitation through there. I therefore keep the write time next to `startupData` and make `HasStartupInvite` compute its answer on each call instead of storing a fixed boolean.

With the same two-minute limit, suppose the file is written at 10:00:00 and the process starts at 10:01:30. The age is ninety seconds, so the invitation is loaded and `HasStartupInvite` is true. Asked again at 10:02:30, the age is two and a half minutes and it becomes false. Today it would stay true for the life of the object. `HasStartupInviteJob` resolves with the same property, so it follows along without being touched.

`GetStartupInvite` then has two reasons to reject. Saying "No startup data" when data did arrive but has aged out would mislead whoever reads the log, so that case gets its own text, "Startup invite expired", and the existing text stays for the case where nothing was loaded. A caller may see `HasStartupInvite` true and still get a rejection a moment later if the limit passes in between. A rejection is already a possible outcome of that method, so callers should probably cope.

`ReadAndDestroy` needs to report the write time it judged, so that the constructor stores that same value. Reading the timestamp separately in the constructor would open a gap in which the file could change, and after a successful read the file is normally gone. An extra out parameter is plain and fits the method's present shape. The poll has no use for the value, because it raises `OnJoinRequest` immediately, and a short comment there says so.

Deleting can fail when another process has the file open. An uncaught `IOException` inside the polling coroutine would probably end the polling, which is a poor price for a cleanup step. `DiscardExpired` therefore swallows that exception and leaves the file for a later check, while the invitation is still treated as expired. If the file vanishes between the existence check and the timestamp read, the framework returns a date in 1601, which counts as expired under any sensible limit, and deleting a missing file is harmless.

One narrow race remains. If a process begins writing a new invitation over an outdated file just as another judges the old timestamp, the new one could be deleted, at least on platforms that allow removing an open file. The shared file has no locking scheme to build on, and for a local mock with an opt-in limit I accept that rather than invent one. A timestamp slightly in the future gives a negative age and is accepted, which is the lenient choice.

The comparison is strict, so an invitation exactly as old as the limit is still valid. A zero or negative limit would discard practically everything, which can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` before it looks at the file. File systems with coarse timestamps may be off by a second or two, so limits of a few seconds are not dependable, while limits in minutes are fine.

Tests can use the path constructor and `File.SetLastWriteTimeUtc` instead of sleeping. They should pin down that an old file without a limit still yields a startup invite, that the same file with a limit is gone afterwards and yields none, and that a recent file is accepted. They should also cover a startup invite that ages past a short limit in memory and rejects with the expired text, and the exception for a zero limit. The game's use of `DummyApplicationImpl` is unaffected by any of this.

@@ -2,8 +2,10 @@
  * Passes invitations between local processes through a shared file of five lines: sender process
  * GUID, user id, lobby id, username and region. ActivateInviteMenu writes that file once the
  * username resolves; the reader deletes it after reading, unless the GUID is its own. The
- * constructor reads a startup invite if the file already exists, and the network-only constructor
- * also starts a coroutine that polls the file every 0.25 seconds and raises OnJoinRequest.
+ * constructor reads a startup invite if the file already exists, and the constructors that take no
+ * path also start a coroutine that polls the file every 0.25 seconds and raises OnJoinRequest.
+ * With an optional maximum age, a file last written longer ago than that is deleted unread, even
+ * if this process wrote it, and a startup invite is no longer offered once it is too old.
  */
 using Quatevik;
 using Quatevik.Async;
@@ -30,15 +32,48 @@
 		private InvitationData startupData;
 		private INetwork network;
 
-		private bool ReadAndDestroy(string file, INetwork network, out InvitationData result)
-		{
+		// invitations older than this are discarded, null accepts invitations of any age
+		private TimeSpan? maxInviteAge;
+
+		// whether startupData was loaded, and when its file was last written
+		private bool hasStartupData;
+		private DateTime startupWrittenUtc;
+
+		private bool IsExpired(DateTime writtenUtc)
+		{
+			return maxInviteAge.HasValue && DateTime.UtcNow - writtenUtc > maxInviteAge.Value;
+		}
+
+		private void DiscardExpired(string file, DateTime writtenUtc)
+		{
+			try
+			{
+				File.Delete(file);
+				Debug.Log("Mock invites discarded expired invitation written at " + writtenUtc.ToString("u"));
+			}
+			catch(IOException)
+			{
+				// Another process has the file open; it is left for a later check.
+			}
+		}
+
+		private bool ReadAndDestroy(string file, INetwork network, out InvitationData result, out DateTime writtenUtc)
+		{
+			// The age comes from the file system, so the five line format needs no timestamp.
+			writtenUtc = File.GetLastWriteTimeUtc(file);
+			if(IsExpired(writtenUtc))
+			{
+				DiscardExpired(file, writtenUtc);
+				result = default(InvitationData);
+				return false;
+			}
 			using(var readStream = File.OpenRead(file))
 			{
 				using(var reader = new StreamReader(readStream))
 				{
 					var processId = new Guid(reader.ReadLine());
 					// A file written by this process is left in place and not deleted, so another
-					// process can still read it.
+					// process can still read it until it passes the maximum age, if one is set.
 					if(processId == selfId)
 					{
 						result = default(InvitationData);
@@ -62,27 +97,48 @@
 			return true;
 		}
 
-		public MockInvitesImpl(string invitesFile, INetwork network)
-		{
+		public MockInvitesImpl(string invitesFile, INetwork network) : this(invitesFile, network, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads a startup invite from the given file, ignoring invitations older than maxInviteAge.
+		/// Pass null to accept invitations of any age.
+		/// </summary>
+		public MockInvitesImpl(string invitesFile, INetwork network, TimeSpan? maxInviteAge)
+		{
+			if(maxInviteAge.HasValue && maxInviteAge.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxInviteAge", "The maximum invite age must be positive");
+			}
 			this.network = network;
 			this.invitesFile = invitesFile;
+			// Must be set before the file is read, which already checks the age.
+			this.maxInviteAge = maxInviteAge;
 			InvitationData tmp;
-			if(File.Exists(invitesFile) && ReadAndDestroy(invitesFile, network, out tmp))
+			DateTime writtenUtc;
+			if(File.Exists(invitesFile) && ReadAndDestroy(invitesFile, network, out tmp, out writtenUtc))
 			{
 				this.startupData = tmp;
-				this.HasStartupInvite = true;
+				this.startupWrittenUtc = writtenUtc;
+				this.hasStartupData = true;
 				Debug.Log("Mock invites has startup data");
 			}
-			else 
-			{
-				this.HasStartupInvite = false;
-			}
-		}
-
-		public MockInvitesImpl(INetwork network) : this("invitation_mock.dat", network)
-		{
-			// Only this constructor starts polling; the path overload reads a startup invite but
-			// never checks the file again.
+		}
+
+		public MockInvitesImpl(INetwork network) : this(network, null)
+		{
+		}
+
+		/// <summary>
+		/// Polls the default file for invitations, ignoring those older than maxInviteAge.
+		/// Pass null to accept invitations of any age.
+		/// </summary>
+		public MockInvitesImpl(INetwork network, TimeSpan? maxInviteAge)
+			: this("invitation_mock.dat", network, maxInviteAge)
+		{
+			// Only the constructors without a path start polling; the path overloads read a startup
+			// invite but never check the file again.
 			SlapNetMessagePump.RunCoroutineJob(CheckForInvites);
 		}
 
@@ -95,7 +151,9 @@
 				if(File.Exists(invitesFile)) 
 				{
 					InvitationData data;
-					if(ReadAndDestroy(invitesFile, network, out data))
+					// Not needed here: a dynamic invite is raised at once and cannot age in memory.
+					DateTime writtenUtc;
+					if(ReadAndDestroy(invitesFile, network, out data, out writtenUtc))
 					{
 						Debug.Log("Mock invites got dynamic invite");
 						if(this.OnJoinRequest != null)
@@ -107,8 +165,8 @@
 
 		public bool HasStartupInvite 
 		{
-			get;
-			private set;
+			// Evaluated on every call, since a loaded startup invite can still grow too old.
+			get { return hasStartupData && !IsExpired(startupWrittenUtc); }
 		}
 
 		public Job<bool> HasStartupInviteJob()
@@ -152,6 +210,10 @@
 			} 
 			else 
 			{
+				if(hasStartupData)
+				{
+					return Job<InvitationData>.Rejected(new Exception("Startup invite expired"));
+				}
 				return Job<InvitationData>.Rejected(new Exception("No startup data"));
 			}
 		}
